Make failures of the PowerStatus wrapper explain themselves. Today, converting a ClrObject handle that holds the wrong kind of object fails with the runtime's bare cast error, and a wrapper built around nothing fails on each of its five readings with a plain null reference error. Neither tells a script author what to fix. The conversion should still raise InvalidCastException, but say what the handle holds and what is needed, and point out when a single reading was passed by mistake. A reading without a power status should raise InvalidOperationException naming that reading. Null and empty handles must keep converting as they do now.

The wrapper has two ways to fail that belong to its own job, and both leave the caller guessing. One is the conversion from a ClrObject handle, which unwraps the handle and casts the result directly to the platform type. The other is reading a value from a wrapper that has no platform object behind it. In both cases the exception comes from the runtime and knows nothing of handles, wrappers or battery readings.

I start with the conversion. If the handle holds a string, the cast in the return statement throws InvalidCastException. The runtime's text can identify the types involved, so it is not useless, but it does not say that a ClrObject handle was being converted. Because the operator is implicit, the person who wrote the call may not have written any cast at all, and an error about a cast then looks unrelated to what they did.

The second failure is quieter. A cast of null to a reference type succeeds, so a handle that unwraps to null gets through the conversion and yields a wrapper around null. Nothing goes wrong until someone uses the missing object, for instance by asking for BatteryLifePercent or one of the other four readings. Each getter dereferences the field directly, so the result is a NullReferenceException that names neither the reading nor the reason.

The obvious cure for the second case is to refuse null when the wrapper is made. I decide against that. The file promises that conversions map null to null, and a wrapper built from an empty handle honours that in practice: converted onward to the platform type, it gives null again. Code that passes an empty handle where an optional power status is accepted may rely on this, and whether such code exists would have to be checked. Refusing at construction would turn a harmless pass-through into an exception.

Turning an empty handle into a null wrapper is another option, and it looks tidy beside the final return null. But it changes what the conversion returns, and a reading on the result would then fail in the caller with the same bare null reference error I want to get rid of. Keeping the conversion as it is and reporting at the reading is the least disruptive choice, and that is the moment when the missing object really matters.

So the readings go through one small private method, GetSource, which takes the name of the reading and either returns the wrapped object or throws. InvalidOperationException fits: the argument is not at fault, because a property has none, and the object's state does not allow the operation. The exception type does change from NullReferenceException, which is a visible difference. I accept it, since catching a null reference error on purpose is hardly something a caller should depend on.

For the conversion I keep InvalidCastException. It is the right type for the situation, and any handler written for today's behaviour continues to catch it. Only the text becomes ours. The check is a type test on the unwrapped content, preceded by a null test so that an empty handle still passes. When the content is acceptable, the same cast follows and the wrapper is built as before. The handle is unwrapped once, into a local, so the value that is checked is the value that is wrapped.

One wrong value deserves its own sentence. PowerLineStatus and BatteryChargeStatus are enum readings of this very class, with names close to PowerStatus, so handing over the reading instead of the object it came from is an easy slip. When the content is one of those two enums, the message adds that it is a single reading and that the power status object should be passed. I leave the int and float readings out of this, because a bare number could come from anywhere and the hint would be a guess.

Take a handle that holds the string "AC". Under the present lines the condition is true, the cast is attempted on a System.String and the runtime's own cast error emerges. Under the new lines the content is neither null nor a platform power status, so the caller gets an InvalidCastException reading "Cannot convert the ClrObject handle to a PowerStatus: it holds a value of type System.String, but System.Windows.Forms.PowerStatus is required." A handle holding PowerLineStatus.Online gets the same form with System.Windows.Forms.PowerLineStatus in it, plus the hint.

Now take a wrapper constructed around null and read BatteryLifePercent. Today the getter throws NullReferenceException. With the new lines GetSource receives "BatteryLifePercent", finds the field null and throws InvalidOperationException starting with "Cannot read BatteryLifePercent:", followed by the fact that the wrapper holds no platform power status, how that comes about, and SystemInformation.PowerStatus as the place to get a real one.

With a real platform object behind the wrapper, nothing about the values changes. Each getter still returns the platform property itself, including the float for the battery percentage, which stays unscaled, so the existing comment there remains correct. The wrapper's SystemInformation class casts the platform object straight to this type, and that goes through the other conversion, which I do not touch. The cost is one null comparison per reading.

I pass the reading names as plain string literals. That does mean that a renamed property would need its literal renamed too, but these members are numbered dispatch members and their names are effectively fixed. I do not wrap the platform calls in a try block: whatever the platform itself might throw should arrive unaltered, as this layer has nothing to add to it.

The comments have to follow. The remark in the conversion that the cast throws for some other type describes only half of the new behaviour, so it is replaced by one that covers the empty handle as well. The header gains the two failure rules, because it is where the null mapping is described, and each reading documents the exception it can raise. The two new methods are private and carry no dispatch number, so the numbered surface stays as it is.

Tests should pin down the distinctions rather than just the wording. A handle with a string must give InvalidCastException with System.String in the message and no hint; one with either enum must include the hint. An empty handle must still convert without an exception and convert onward to a null platform object. Each of the five readings on a wrapper around null must throw InvalidOperationException containing its own name, which also catches a literal copied to the wrong getter. Finally, a wrapper over the real SystemInformation.PowerStatus should return all five readings without throwing.

@@ -3,7 +3,10 @@
  * read-only numbered dispatch members. Each property forwards straight to the wrapped object, so
  * values come back exactly as the platform reports them, with no caching or conversion in between.
  * Implicit conversions map between the wrapper, the platform type and the ClrObject handle, and
- * map null to null in each direction.
+ * map null to null in each direction. A ClrObject handle that holds some other type is refused with
+ * an InvalidCastException that names the type found. A wrapper can be built around null, by the
+ * constructor or from an empty handle; it converts back to a null platform object, and each of its
+ * readings throws an InvalidOperationException that names the reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,12 +43,20 @@
       return null;
     }
 
+    /// <exception cref="InvalidCastException">
+    /// The handle holds an object that is not a platform power status.
+    /// </exception>
     public static implicit operator PowerStatus( ClrObject rObject )
     {
-      // The unwrapped object is cast to the platform type, and the cast throws when the handle
-      // holds some other type.
+      // An empty handle gives a wrapper around null, which still converts back to a null platform
+      // object. A handle that holds some other type is refused with a message that names it.
       if ( rObject != (ClrObject)null )
-        return new PowerStatus( (System.Windows.Forms.PowerStatus)ClrUtils.UnwrapObject( rObject ) );
+      {
+        object content = ClrUtils.UnwrapObject( rObject );
+        if ( content != null && !( content is System.Windows.Forms.PowerStatus ) )
+          throw new InvalidCastException( DescribeWrongContent( content ) );
+        return new PowerStatus( (System.Windows.Forms.PowerStatus)content );
+      }
       return null;
     }
 
@@ -56,35 +67,81 @@
       return null;
     }
 
+    /// <summary>
+    /// Builds the message for a handle whose content is not a platform power status. A single
+    /// reading is easily passed in place of the object it came from, so the message points out
+    /// that case.
+    /// </summary>
+    private static string DescribeWrongContent( object content )
+    {
+      string message = "Cannot convert the ClrObject handle to a PowerStatus: it holds a value of type "
+        + content.GetType().FullName + ", but "
+        + typeof( System.Windows.Forms.PowerStatus ).FullName + " is required.";
+
+      if ( content is System.Windows.Forms.PowerLineStatus
+        || content is System.Windows.Forms.BatteryChargeStatus )
+        message += " This is a single reading; pass the power status object it was read from.";
+
+      return message;
+    }
+
+    /// <summary>
+    /// Returns the platform object for the named reading, or throws when the wrapper was built
+    /// around null and there is nothing to read from.
+    /// </summary>
+    private System.Windows.Forms.PowerStatus GetSource( string reading )
+    {
+      if ( _PowerStatus == null )
+        throw new InvalidOperationException( "Cannot read " + reading
+          + ": this wrapper holds no platform power status. It was built from null or from an empty"
+          + " handle; take a power status from SystemInformation.PowerStatus instead." );
+      return _PowerStatus;
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no platform power status.
+    /// </exception>
     [DispId( 0 )]
     public System.Windows.Forms.PowerLineStatus PowerLineStatus
     {
-      get { return _PowerStatus.PowerLineStatus; }
-    }
-
+      get { return GetSource( "PowerLineStatus" ).PowerLineStatus; }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no platform power status.
+    /// </exception>
     [DispId( 1 )]
     public System.Windows.Forms.BatteryChargeStatus BatteryChargeStatus
     {
-      get { return _PowerStatus.BatteryChargeStatus; }
-    }
-
+      get { return GetSource( "BatteryChargeStatus" ).BatteryChargeStatus; }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no platform power status.
+    /// </exception>
     [DispId( 2 )]
     public int BatteryFullLifetime
     {
-      get { return _PowerStatus.BatteryFullLifetime; }
-    }
-
+      get { return GetSource( "BatteryFullLifetime" ).BatteryFullLifetime; }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no platform power status.
+    /// </exception>
     [DispId( 3 )]
     public float BatteryLifePercent
     {
       // The platform float is passed through unchanged, with no scaling applied here.
-      get { return _PowerStatus.BatteryLifePercent; }
-    }
-
+      get { return GetSource( "BatteryLifePercent" ).BatteryLifePercent; }
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no platform power status.
+    /// </exception>
     [DispId( 4 )]
     public int BatteryLifeRemaining
     {
-      get { return _PowerStatus.BatteryLifeRemaining; }
+      get { return GetSource( "BatteryLifeRemaining" ).BatteryLifeRemaining; }
     }
 
     [DispId( 5 )]
